The dot-catching tests read the dot's position and size with the machine's current number format and write tap coordinates the same way. The screen dump always uses a decimal point, so on a machine with a German (or any decimal-comma) locale the tests misread the dot and send coordinates the phone probably cannot read. Since the game itself is German, that is a likely place to run them. The suite should behave the same under any locale. It should also cover a case it ignores today: a tap that misses the dot must not score.

Today `CatchNextDot` matches `DotLine` against `Phone.Screen` and feeds the three groups straight into `double.Parse` without a culture. It then builds the press and release commands with plain string interpolation, `$"down {x + size / 2} {y + size - 5}"`. Both steps use the current culture. `DotLine` only accepts digits, minus signs and dots (`[-\d.]+`), so the dump always writes a decimal point, whatever the machine is set to.

Under an invariant or English culture everything lines up. The C1 dot gives "95.5", which parses to 95.5, and for a dot at (100, 40) the tap goes to "down 147.75 130.5". Under de-DE the dot is the group separator, so "95.5" parses as 955. The tap for the same dot then lands near (577.5, 990), far from the dot and probably off the screen. Even with correct numbers, interpolation would write "147,75". The `Phone` command parser probably splits on spaces and reads numbers with a point, so that text would probably be rejected or misread. The tests then fail for a reason that has nothing to do with the game. A German-language app makes a German developer machine quite likely.

I want one place that reads the dot and one place that taps a point. Both should be fixed to the invariant culture. A small `ReadDot` helper can do the match, assert that it succeeded (keeping the "no dot on screen" message), and return the corner and size as a tuple. Parsing goes through `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`; `Float` allows the leading minus that `DotLine` permits. A `TapAt` helper writes the down and up commands with `FormattableString.Invariant`, which lives in `System` and is already imported. The only new import is `System.Globalization`. `CatchNextDot` keeps its signature, its wait and its return value, and its comment about (147.75, 130.5) stays true. It now calls the two helpers instead of doing the work inline.

An alternative is to set `CultureInfo.CurrentCulture` to invariant at the start of each test. That changes the culture the app under test runs in, and the app is German and may format its own texts by culture. The tests would then observe the app in a state no user ever sees. Pinning the culture only where the tests read and write numbers keeps the app untouched.

Under an invariant culture the commands sent to the phone are the same text as before. The default double formatting of 147.75 is "147.75" either way, so C2 and C3 keep doing exactly what they do now. Under a decimal-comma culture they start working.

With a reusable reader and tapper, I can add the case that is missing entirely: a tap that does not hit the dot. A new test C4 starts level 1, waits for the dot, and remembers the current `_scoresText`. I compare against that value rather than assuming "0", because the initial text of the score field is not checked anywhere and might differ. The test then taps beside the dot and asserts that the score text is unchanged and exactly one dot is still on screen. Finally it catches the dot normally and expects "1", matching what C2 already asserts after the first catch.

The tricky part is choosing a miss point that is surely inside the playing field. The status row sits at the top, since `CatchNextDot` avoids the dot's centre for that reason, and I do not know the screen height. So when y is greater than the dot size, I tap half a dot size above the dot, which stays at a positive y. Otherwise I tap half a dot size below its bottom edge. A dot at (100, 40) of size 95.5 gets the below case, at (147.75, 183.25). A dot at (100, 300) gets the above case, at (147.75, 252.25). Both points are clear of the dot's bounding square.

C1 also gets sharper. Besides the existing text check for "95.5x95.5", it asserts that `ReadDot().Size` equals 95.5. That check pins the parsing itself: under de-DE the old parse would give 955, and this assertion would catch a return to culture-dependent parsing. No existing assertion is removed or loosened.

The numbers sent to the phone, the regex, the waits and all page and text checks stay as they are. Callers of `CatchNextDot` still get the dot size back.

@@ -6,6 +6,7 @@
  * check level 2's smaller dot, and let the timer run out to reach the highscore page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CatchTheDot.Phone;
@@ -17,17 +18,32 @@
     {
         static readonly Regex DotLine = new Regex(@"Dot @([-\d.]+),([-\d.]+) ([\d.]+)x");
 
+        /// <summary>Finds the dot in the screen dump and returns its top-left corner and size. The
+        /// dump always writes a decimal point, so the numbers are read independently of the culture.</summary>
+        static (double X, double Y, double Size) ReadDot()
+        {
+            var m = DotLine.Match(Phone.Screen);
+            Assert.True(m.Success, "no dot on screen");
+            return (Parse(m.Groups[1].Value), Parse(m.Groups[2].Value), Parse(m.Groups[3].Value));
+        }
+
+        static double Parse(string number) => double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>Presses and releases at one point, writing the coordinates with a decimal point.</summary>
+        static void TapAt(double x, double y)
+        {
+            Phone.Do(FormattableString.Invariant($"down {x} {y}"), FormattableString.Invariant($"up {x} {y}"));
+        }
+
         /// <summary>Waits for the next dot, taps it near its bottom (its centre may lie under the
         /// status row) and returns its size.</summary>
         static double CatchNextDot()
         {
             Phone.Do("wait 2.5");
-            var m = DotLine.Match(Phone.Screen);
-            Assert.True(m.Success, "no dot on screen");
-            double x = double.Parse(m.Groups[1].Value), y = double.Parse(m.Groups[2].Value), size = double.Parse(m.Groups[3].Value);
+            var (x, y, size) = ReadDot();
             // Taps the horizontal centre, 5 pixels above the bottom edge. For a dot at (100, 40)
             // of size 95.5 that is (147.75, 130.5).
-            Phone.Do($"down {x + size / 2} {y + size - 5}", $"up {x + size / 2} {y + size - 5}");
+            TapAt(x + size / 2, y + size - 5);
             return size;
         }
 
@@ -42,6 +58,7 @@
             Assert.DoesNotContain("#_start", Phone.Screen);
             Assert.Single(DotLine.Matches(Phone.Screen));
             Assert.Contains("95.5x95.5", Phone.Screen);
+            Assert.Equal(95.5, ReadDot().Size);
         }
 
         [Fact]
@@ -74,5 +91,22 @@
             Phone.Do("type _playerTextBox Ada", "tap Continue");
             Assert.Contains("1 - Ada - 1 - ", Phone.Screen);
         }
+
+        [Fact]
+        public void C4_a_tap_beside_the_dot_scores_nothing()
+        {
+            Phone.Start<App>();
+            Phone.Do("tap Start", "tap _start", "wait 2.5");
+            var before = Phone.Text("_scoresText");
+            var (x, y, size) = ReadDot();
+            // Taps half a dot size above the dot when there is room, otherwise half a dot size
+            // below its bottom edge.
+            double missY = y > size ? y - size / 2 : y + size + size / 2;
+            TapAt(x + size / 2, missY);
+            Assert.Equal(before, Phone.Text("_scoresText"));
+            Assert.Single(DotLine.Matches(Phone.Screen));
+            CatchNextDot();
+            Assert.Equal("1", Phone.Text("_scoresText"));
+        }
     }
 }
